The glass player always breaks into the same two shards in the same places, so a prototype scene cannot try out a different breakup. Let a scene choose how many shards there are and where they sit. Scenes that ask for nothing special must keep today's two.

Glass builds the body, the eye and an inactive Broke_Glass parent, then creates exactly two children with their names and positions written out in a single array expression. The only thing a scene can pass is the player. A scene that wants a wider scatter, or more pieces for the shards to be put back from, has to build its own or move them afterwards. Moving them later is awkward, because GlassBodyFirstPositions, going by the summary and its name, probably depends on where the shards start.

The positions are the natural thing to hand in, since their number also settles the shard count. I take them as a trailing params array of Vector3, so a call with only the player still compiles and the returned tuple keeps its shape. A separate count would need a rule for spreading the shards out, and taking ready-made GameObjects would push naming and parenting back onto each scene. The two present positions move into a private array beside EnemyLayer, which Glass falls back to when no positions come in.

With Glass(player), today's result is Shard_0 at (0, 0.5, 0) and Shard_1 at (0, 1.2, 0) under Broke_Glass, and the new lines give the same two names and positions in the same order. Passing three positions after the player does not compile today; with the change it yields Shard_0, Shard_1 and Shard_2, each at its own position. I create all the shards before the existing foreach touches any of them, so objects are still made before their layer is set. That keeps the creation order in case the host depends on it.

A single position gives a single shard. An explicitly empty array counts as no choice and gives the default pair, so zero shards cannot be requested; broken glass without pieces seems pointless here, and the summary says what happens. The default array is only read, so one call cannot affect the next. A test should pin the names and positions of the default pair, and check that three given positions produce three children in the given order, each on PlayerRig.HeartLayer. It is also worth checking that all three are put back, since that component's handling of other counts still has to be confirmed.

@@ -8,6 +8,9 @@
 public static class Prototype
 {
     public const int EnemyLayer = 11;
+
+    /// <summary>Where the glass shards sit when a scene does not place them itself.</summary>
+    static readonly Vector3[] DefaultShardSpots = { new Vector3(0, 0.5f, 0), new Vector3(0, 1.2f, 0) };
 
     public static GameObject MainCamera(Vector3 position, Vector3 euler)
     {
@@ -47,13 +50,20 @@
         return (models, particles);
     }
 
-    /// <summary>The glass body, eye and the shards that GlassBodyFirstPositions puts back.</summary>
-    public static (GameObject body, GameObject eye, GameObject broke, GameObject particle) Glass(GameObject player)
+    /// <summary>
+    /// The glass body, eye and the shards that GlassBodyFirstPositions puts back: one shard per
+    /// given spot, or the default two when no spots are given.
+    /// </summary>
+    public static (GameObject body, GameObject eye, GameObject broke, GameObject particle) Glass(GameObject player, params Vector3[] shardSpots)
     {
+        if (shardSpots.Length == 0)
+            shardSpots = DefaultShardSpots;
         var body = PlayerRig.Obj("Body_Glass", player.transform, new Vector3(0, 1, 0));
         var eye = PlayerRig.Obj("Eye_Glass", player.transform, new Vector3(0, 1.5f, 0.3f));
         var broke = PlayerRig.Obj("Broke_Glass", player.transform, default, false);
-        var shards = new[] { PlayerRig.Obj("Shard_0", broke.transform, new Vector3(0, 0.5f, 0)), PlayerRig.Obj("Shard_1", broke.transform, new Vector3(0, 1.2f, 0)) };
+        var shards = new GameObject[shardSpots.Length];
+        for (int i = 0; i < shards.Length; i++)
+            shards[i] = PlayerRig.Obj("Shard_" + i, broke.transform, shardSpots[i]);
         foreach (var shard in shards)
         {
             shard.layer = PlayerRig.HeartLayer;
